In the clip angle bolt zone view model, most editor entries repeat their integer id as a bare number in the attributes and again in the visibility check, and only the weld text entry uses a named one. Every setter also spells out the same skip-if-unchanged, store, then notify sequence by hand. One mistyped number or one missed step would silently give an entry the wrong visibility or a stale editor. Each id and the write rule should be stated in one place, with ids, labels, ordering, visibility, stored values and notifications all exactly as today.

Every editable entry in this zone is wired up by hand from the same few pieces. A Property attribute carries the id, label, order and section, a setter writes through to mConnection, a PropertyVisible attribute repeats the id, and the visibility getter passes it to mConnection.IsActive. For the bolt row count that means the number 825 appears three times, and nothing but care keeps the three equal.

The weld text entry already does this better. Its id comes from LRBeamCnx_CA_BP_welds_WeldIndex, and that one constant feeds the Property attribute, the PropertyVisible attribute and the IsActive call. The zone therefore has two conventions, and the weaker one covers most entries. The ids also run in a close sequence, 824 to 830 and then 832 and 833, so a slip of one digit lands on another valid entry instead of failing. The compiler accepts it, and the symptom is an input that appears or vanishes with its neighbour.

The setters have a similar problem. There are nine of them, and each compares the stored value with the incoming one, returns if they match, assigns, and then calls NotifyPropertiesChanged. The order matters, since anything the notification triggers should read the new value, and the guard matters because it keeps an unchanged write-back from raising notification. Both rules are explained only in the row count setter, yet all nine copies have to honour them.

For the ids I extend the convention the weld entry has already set. Each remaining id becomes a private constant named after its property with the Index suffix, and the attributes and the IsActive call use it. Attribute arguments must be compile-time constants, so const is the natural form. An enum would need a cast to int at every use, and a static readonly field would not compile inside an attribute.

The 824 entry takes part as well, although it looks different here. It has an option list tagged with PropertyValues and a visibility property, and both carry the literal, as does the IsActive call. These are just as easy to let drift apart, so they share one constant. The option list keeps its two choices and still builds a fresh array on each read.

For the write rule I add a small StoreInput method that takes the current value, the new value and an action that stores it. It cannot take the target by ref, because the targets are reached as members of mConnection and C# does not allow a property to be passed by ref. A lambda at each call site keeps the target explicit and checked by the compiler, where a lookup by name through reflection would lose that.

A single generic version is tempting, but I decide against it. A generic method cannot apply the == operator of an arbitrary type, so it would need EqualityComparer, which goes through Equals. The present setters for the spacings, edge distances and length compare with the == operator of Quantity, and I cannot assume that Equals agrees with it in every case, for instance for equal lengths in different units. Three overloads, for int, Quantity and string, each use == on their own type, so every guard makes the same comparison it makes now.

Take the row count with 3 stored. Under the present lines, setting 3 makes the guard true and the setter returns with no assignment and no notification. Under the new lines, StoreInput receives 3 and 3, its guard is true, and it returns without invoking the action. Setting 4 instead assigns 4 to mConnection.LRBeamCnx_CA_BP_bolts_nrow and then notifies in both versions, in that order.

The weld text behaves the same way with null. If null is stored and null is assigned, string equality is true and nothing happens, before and after. If null is stored and a text arrives, it is written and one notification follows. The string overload carries the remark about value comparison, since that is where the comparison now takes place.

I deliberately leave the accepted range of values alone. The row count setter stores whatever int it receives, zero and negative numbers included, and StoreInput does not reject them either. Refusing such values would be a visible change in behaviour, with questions about what the editor then shows, and it does not belong to tidying up how entries are declared.

One assumption deserves a check. NotifyPropertiesChanged is now called from StoreInput and not from the setter itself. The name is plural and the call has no arguments, so it probably announces the whole view model and does not care who calls it. If it did pick up its caller's name through an optional parameter, the move would matter, so I want to confirm its signature before relying on this.

Some comments have to follow the code. The file header says the setters return early and notify, which is now the job of StoreInput. The summary on the weld text presents its named constant as something used instead of a literal, which no longer sets it apart, and the note in the length entry's visibility getter mentions the number 833 in the call. The two remarks in the row count setter about the guard and the order of notification move to the shared method, where they describe all nine inputs.

Nothing a caller can observe should differ. The property names and types stay, as do the label resources, OrderIndex values, Html sections and quantity specifications, and each constant holds the number it replaces. The constants and StoreInput are private to the zone. The only new import is System, for the Action delegate. Each write does create a small delegate, which is negligible for values edited by hand.

A test should pin down two things. By reflection, each IsVisible property should carry the same id as its matching Property attribute, with the expected number, such as 827 for the horizontal spacing and 833 for the length. For the write rule, one input of each type, int, Quantity and string, should show that an equal value raises no notification, and that a different value raises one after mConnection already holds it.

@@ -3,10 +3,12 @@
  * nested zone view model inside the partial GPlateCBB_VM. Every editable property reads and writes
  * straight through to the shared mConnection object, and each has a paired IsVisible property
  * whose attribute carries the same integer id, so mConnection.IsActive for that id decides whether
- * the editor shows it. Setters return early when the new value equals the stored one, and
- * otherwise write it and then call NotifyPropertiesChanged. The attributes give the editor each
+ * the editor shows it. Each id is a named constant shared by the attributes and the IsActive call.
+ * Setters hand the new value to StoreInput, which returns early when it equals the stored one, and
+ * otherwise writes it and then calls NotifyPropertiesChanged. The attributes give the editor each
  * entry's label resource, sort position, section key and default quantity text.
  */
+using System;
 using Bentley.Structural.Units;
 using General.Core;
 using General.DesktopControls.PropertyEditor;
@@ -22,12 +24,53 @@
     {
         private partial class GPlateCBB_VM_Zone26 : RegionZoneViewModel
         {
+            // Editor entry ids. The connection knows its inputs by these numbers, so a value here
+            // must not change on its own. Each constant feeds every attribute of its entry and the
+            // matching IsActive call, which keeps an input and its visibility on the same id.
+
+            /// <summary>
+            /// Id of the vertical slot option entry.
+            /// </summary>
+            private const int LRBeamCnx_CA_BP_bolts_bolt_VertSlotIndex = 824;
+            /// <summary>
+            /// Id of the bolt row count.
+            /// </summary>
+            private const int LRBeamCnx_CA_BP_bolts_nrowIndex = 825;
+            /// <summary>
+            /// Id of the bolt column count.
+            /// </summary>
+            private const int LRBeamCnx_CA_BP_bolts_ncolIndex = 826;
+            /// <summary>
+            /// Id of the horizontal bolt spacing.
+            /// </summary>
+            private const int LRBeamCnx_CA_BP_bolts_spaHIndex = 827;
+            /// <summary>
+            /// Id of the vertical bolt spacing.
+            /// </summary>
+            private const int LRBeamCnx_CA_BP_bolts_spaVIndex = 828;
+            /// <summary>
+            /// Id of the first edge distance.
+            /// </summary>
+            private const int LRBeamCnx_CA_BP_LehIndex = 829;
+            /// <summary>
+            /// Id of the second edge distance.
+            /// </summary>
+            private const int LRBeamCnx_CA_BP_LevIndex = 830;
+            /// <summary>
+            /// Id of the integer weld setting.
+            /// </summary>
+            private const int LRBeamCnx_CA_BP_welds_Weld_DIndex = 832;
+            /// <summary>
+            /// Id of the connection length.
+            /// </summary>
+            private const int LRBeamCnx_CA_SP_LIndex = 833;
+
             /// <summary>
             /// Option list for editor entry 824, with two choices keyed 0 and 1 and localized
             /// captions. A fresh array is built on every read, so a caller that changes one result
             /// does not affect the next.
             /// </summary>
-            [PropertyValues(824)]
+            [PropertyValues(LRBeamCnx_CA_BP_bolts_bolt_VertSlotIndex)]
             public DisplayedKeyValuePair<int>[] LRBeamCnx_CA_BP_bolts_bolt_VertSlotList
             {
                 get
@@ -43,12 +86,12 @@
             /// Visibility for entry 824 comes from the connection's active state for the same id
             /// that tags the option list above.
             /// </summary>
-            [PropertyVisible(824)]
+            [PropertyVisible(LRBeamCnx_CA_BP_bolts_bolt_VertSlotIndex)]
             public bool IsVisibleLRBeamCnx_CA_BP_bolts_bolt_VertSlot
             {
                 get
                 {
-                    return mConnection.IsActive(824);
+                    return mConnection.IsActive(LRBeamCnx_CA_BP_bolts_bolt_VertSlotIndex);
                 }
             }
             /// <summary>
@@ -56,7 +99,7 @@
             /// after another in the BoltsGroup section. The setter stores any int it is given,
             /// including zero or negative values.
             /// </summary>
-            [Property(825, nameof(GBStrings.LABEL_RCL_00000060), typeof(GBStrings), OrderIndex = 40, Html = "BoltsGroup", IsLeading = false)]
+            [Property(LRBeamCnx_CA_BP_bolts_nrowIndex, nameof(GBStrings.LABEL_RCL_00000060), typeof(GBStrings), OrderIndex = 40, Html = "BoltsGroup", IsLeading = false)]
             public int LRBeamCnx_CA_BP_bolts_nrow
             {
                 get
@@ -65,30 +108,22 @@
                 }
                 set
                 {
-                    // The equality guard stops a write-back of an unchanged value from raising
-                    // notification. For example, setting 3 when 3 is already stored returns here
-                    // and NotifyPropertiesChanged is not called.
-                    if (mConnection.LRBeamCnx_CA_BP_bolts_nrow == value)
-                        return;
-                    mConnection.LRBeamCnx_CA_BP_bolts_nrow = value;
-                    // Notification comes only after the assignment, so anything it triggers reads
-                    // the new value from mConnection.
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(825)]
+                    StoreInput(mConnection.LRBeamCnx_CA_BP_bolts_nrow, value, input => mConnection.LRBeamCnx_CA_BP_bolts_nrow = input);
+                }
+            }
+            [PropertyVisible(LRBeamCnx_CA_BP_bolts_nrowIndex)]
             public bool IsVisibleLRBeamCnx_CA_BP_bolts_nrow
             {
                 get
                 {
-                    return mConnection.IsActive(825);
+                    return mConnection.IsActive(LRBeamCnx_CA_BP_bolts_nrowIndex);
                 }
             }
             /// <summary>
             /// Bolt column count, id 826. It keeps the same read-through, guard and notify pattern
             /// as the row count.
             /// </summary>
-            [Property(826, nameof(GBStrings.LABEL_RCL_0000005F), typeof(GBStrings), OrderIndex = 41, Html = "BoltsGroup", IsLeading = false)]
+            [Property(LRBeamCnx_CA_BP_bolts_ncolIndex, nameof(GBStrings.LABEL_RCL_0000005F), typeof(GBStrings), OrderIndex = 41, Html = "BoltsGroup", IsLeading = false)]
             public int LRBeamCnx_CA_BP_bolts_ncol
             {
                 get
@@ -97,25 +132,22 @@
                 }
                 set
                 {
-                    if (mConnection.LRBeamCnx_CA_BP_bolts_ncol == value)
-                        return;
-                    mConnection.LRBeamCnx_CA_BP_bolts_ncol = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(826)]
+                    StoreInput(mConnection.LRBeamCnx_CA_BP_bolts_ncol, value, input => mConnection.LRBeamCnx_CA_BP_bolts_ncol = input);
+                }
+            }
+            [PropertyVisible(LRBeamCnx_CA_BP_bolts_ncolIndex)]
             public bool IsVisibleLRBeamCnx_CA_BP_bolts_ncol
             {
                 get
                 {
-                    return mConnection.IsActive(826);
+                    return mConnection.IsActive(LRBeamCnx_CA_BP_bolts_ncolIndex);
                 }
             }
             /// <summary>
             /// Horizontal bolt spacing as a Quantity, with "76 mm" as its quantity specification.
             /// The guard compares with the == operator of Quantity.
             /// </summary>
-            [Property(827, nameof(GBStrings.LABEL_RCL_00000061), typeof(GBStrings), OrderIndex = 42, Html = "BoltsGroup", IsLeading = false)]
+            [Property(LRBeamCnx_CA_BP_bolts_spaHIndex, nameof(GBStrings.LABEL_RCL_00000061), typeof(GBStrings), OrderIndex = 42, Html = "BoltsGroup", IsLeading = false)]
             [QuantitySpecifications("76 mm")]
             public Quantity LRBeamCnx_CA_BP_bolts_spaH
             {
@@ -125,25 +157,22 @@
                 }
                 set
                 {
-                    if (mConnection.LRBeamCnx_CA_BP_bolts_spaH == value)
-                        return;
-                    mConnection.LRBeamCnx_CA_BP_bolts_spaH = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(827)]
+                    StoreInput(mConnection.LRBeamCnx_CA_BP_bolts_spaH, value, input => mConnection.LRBeamCnx_CA_BP_bolts_spaH = input);
+                }
+            }
+            [PropertyVisible(LRBeamCnx_CA_BP_bolts_spaHIndex)]
             public bool IsVisibleLRBeamCnx_CA_BP_bolts_spaH
             {
                 get
                 {
-                    return mConnection.IsActive(827);
+                    return mConnection.IsActive(LRBeamCnx_CA_BP_bolts_spaHIndex);
                 }
             }
             /// <summary>
             /// Vertical bolt spacing, id 828. It shares the "76 mm" specification with the
             /// horizontal spacing and sits next to it at OrderIndex 43.
             /// </summary>
-            [Property(828, nameof(GBStrings.LABEL_RCL_00000062), typeof(GBStrings), OrderIndex = 43, Html = "BoltsGroup", IsLeading = false)]
+            [Property(LRBeamCnx_CA_BP_bolts_spaVIndex, nameof(GBStrings.LABEL_RCL_00000062), typeof(GBStrings), OrderIndex = 43, Html = "BoltsGroup", IsLeading = false)]
             [QuantitySpecifications("76 mm")]
             public Quantity LRBeamCnx_CA_BP_bolts_spaV
             {
@@ -153,25 +182,22 @@
                 }
                 set
                 {
-                    if (mConnection.LRBeamCnx_CA_BP_bolts_spaV == value)
-                        return;
-                    mConnection.LRBeamCnx_CA_BP_bolts_spaV = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(828)]
+                    StoreInput(mConnection.LRBeamCnx_CA_BP_bolts_spaV, value, input => mConnection.LRBeamCnx_CA_BP_bolts_spaV = input);
+                }
+            }
+            [PropertyVisible(LRBeamCnx_CA_BP_bolts_spaVIndex)]
             public bool IsVisibleLRBeamCnx_CA_BP_bolts_spaV
             {
                 get
                 {
-                    return mConnection.IsActive(828);
+                    return mConnection.IsActive(LRBeamCnx_CA_BP_bolts_spaVIndex);
                 }
             }
             /// <summary>
             /// Edge distance input, id 829, with a "35 mm" specification. It is the fifth entry of
             /// BoltsGroup.
             /// </summary>
-            [Property(829, nameof(GBStrings.LABEL_RCL_000001BB), typeof(GBStrings), OrderIndex = 44, Html = "BoltsGroup", IsLeading = false)]
+            [Property(LRBeamCnx_CA_BP_LehIndex, nameof(GBStrings.LABEL_RCL_000001BB), typeof(GBStrings), OrderIndex = 44, Html = "BoltsGroup", IsLeading = false)]
             [QuantitySpecifications("35 mm")]
             public Quantity LRBeamCnx_CA_BP_Leh
             {
@@ -181,25 +207,22 @@
                 }
                 set
                 {
-                    if (mConnection.LRBeamCnx_CA_BP_Leh == value)
-                        return;
-                    mConnection.LRBeamCnx_CA_BP_Leh = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(829)]
+                    StoreInput(mConnection.LRBeamCnx_CA_BP_Leh, value, input => mConnection.LRBeamCnx_CA_BP_Leh = input);
+                }
+            }
+            [PropertyVisible(LRBeamCnx_CA_BP_LehIndex)]
             public bool IsVisibleLRBeamCnx_CA_BP_Leh
             {
                 get
                 {
-                    return mConnection.IsActive(829);
+                    return mConnection.IsActive(LRBeamCnx_CA_BP_LehIndex);
                 }
             }
             /// <summary>
             /// Second edge distance input, id 830, also "35 mm". It is the last entry of BoltsGroup
             /// before the weld entries begin at OrderIndex 46.
             /// </summary>
-            [Property(830, nameof(GBStrings.LABEL_RCL_000001BC), typeof(GBStrings), OrderIndex = 45, Html = "BoltsGroup", IsLeading = false)]
+            [Property(LRBeamCnx_CA_BP_LevIndex, nameof(GBStrings.LABEL_RCL_000001BC), typeof(GBStrings), OrderIndex = 45, Html = "BoltsGroup", IsLeading = false)]
             [QuantitySpecifications("35 mm")]
             public Quantity LRBeamCnx_CA_BP_Lev
             {
@@ -209,25 +232,22 @@
                 }
                 set
                 {
-                    if (mConnection.LRBeamCnx_CA_BP_Lev == value)
-                        return;
-                    mConnection.LRBeamCnx_CA_BP_Lev = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(830)]
+                    StoreInput(mConnection.LRBeamCnx_CA_BP_Lev, value, input => mConnection.LRBeamCnx_CA_BP_Lev = input);
+                }
+            }
+            [PropertyVisible(LRBeamCnx_CA_BP_LevIndex)]
             public bool IsVisibleLRBeamCnx_CA_BP_Lev
             {
                 get
                 {
-                    return mConnection.IsActive(830);
-                }
-            }
-            /// <summary>
-            /// The id comes from the named constant LRBeamCnx_CA_BP_welds_WeldIndex instead of a
-            /// literal. The same constant feeds the Property attribute, the PropertyVisible
-            /// attribute and the IsActive call below, so all three stay tied to one id. Html
-            /// "FilletWeld" starts a new editor section.
+                    return mConnection.IsActive(LRBeamCnx_CA_BP_LevIndex);
+                }
+            }
+            /// <summary>
+            /// Weld text. As with the other entries, one named constant, here
+            /// LRBeamCnx_CA_BP_welds_WeldIndex, feeds the Property attribute, the PropertyVisible
+            /// attribute and the IsActive call below. Html "FilletWeld" starts a new editor
+            /// section.
             /// </summary>
             [Property(LRBeamCnx_CA_BP_welds_WeldIndex, nameof(GBStrings.LABEL_RCL_000001BE), typeof(GBStrings), OrderIndex = 46, Html = "FilletWeld", IsLeading = false)]
             public string LRBeamCnx_CA_BP_welds_Weld
@@ -238,12 +258,7 @@
                 }
                 set
                 {
-                    // String equality compares by value, so assigning identical text, or null when
-                    // null is stored, returns without notifying.
-                    if (mConnection.LRBeamCnx_CA_BP_welds_Weld == value)
-                        return;
-                    mConnection.LRBeamCnx_CA_BP_welds_Weld = value;
-                    NotifyPropertiesChanged();
+                    StoreInput(mConnection.LRBeamCnx_CA_BP_welds_Weld, value, input => mConnection.LRBeamCnx_CA_BP_welds_Weld = input);
                 }
             }
             [PropertyVisible(LRBeamCnx_CA_BP_welds_WeldIndex)]
@@ -258,7 +273,7 @@
             /// Integer weld setting, id 832, shown in the same FilletWeld section as the weld text
             /// above.
             /// </summary>
-            [Property(832, nameof(GBStrings.LABEL_RCL_000001FC), typeof(GBStrings), OrderIndex = 47, Html = "FilletWeld", IsLeading = false)]
+            [Property(LRBeamCnx_CA_BP_welds_Weld_DIndex, nameof(GBStrings.LABEL_RCL_000001FC), typeof(GBStrings), OrderIndex = 47, Html = "FilletWeld", IsLeading = false)]
             public int LRBeamCnx_CA_BP_welds_Weld_D
             {
                 get
@@ -267,25 +282,22 @@
                 }
                 set
                 {
-                    if (mConnection.LRBeamCnx_CA_BP_welds_Weld_D == value)
-                        return;
-                    mConnection.LRBeamCnx_CA_BP_welds_Weld_D = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(832)]
+                    StoreInput(mConnection.LRBeamCnx_CA_BP_welds_Weld_D, value, input => mConnection.LRBeamCnx_CA_BP_welds_Weld_D = input);
+                }
+            }
+            [PropertyVisible(LRBeamCnx_CA_BP_welds_Weld_DIndex)]
             public bool IsVisibleLRBeamCnx_CA_BP_welds_Weld_D
             {
                 get
                 {
-                    return mConnection.IsActive(832);
+                    return mConnection.IsActive(LRBeamCnx_CA_BP_welds_Weld_DIndex);
                 }
             }
             /// <summary>
             /// Connection length, id 833, in its own LengthCnx section with a "250.0 mm"
             /// specification. At OrderIndex 48 it is the last entry in this zone.
             /// </summary>
-            [Property(833, nameof(GBStrings.LABEL_RCL_000001BF), typeof(GBStrings), OrderIndex = 48, Html = "LengthCnx", IsLeading = false)]
+            [Property(LRBeamCnx_CA_SP_LIndex, nameof(GBStrings.LABEL_RCL_000001BF), typeof(GBStrings), OrderIndex = 48, Html = "LengthCnx", IsLeading = false)]
             [QuantitySpecifications("250.0 mm")]
             public Quantity LRBeamCnx_CA_SP_L
             {
@@ -295,21 +307,58 @@
                 }
                 set
                 {
-                    if (mConnection.LRBeamCnx_CA_SP_L == value)
-                        return;
-                    mConnection.LRBeamCnx_CA_SP_L = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            [PropertyVisible(833)]
+                    StoreInput(mConnection.LRBeamCnx_CA_SP_L, value, input => mConnection.LRBeamCnx_CA_SP_L = input);
+                }
+            }
+            [PropertyVisible(LRBeamCnx_CA_SP_LIndex)]
             public bool IsVisibleLRBeamCnx_CA_SP_L
             {
                 get
                 {
-                    // Visibility for the length entry follows IsActive(833), matching the id in
-                    // the attribute above.
-                    return mConnection.IsActive(833);
-                }
+                    // Visibility for the length entry uses the same constant as the attribute
+                    // above.
+                    return mConnection.IsActive(LRBeamCnx_CA_SP_LIndex);
+                }
+            }
+            /// <summary>
+            /// Write rule shared by the integer inputs of this zone. The value goes to the
+            /// connection through the store action, and only when it differs from the current one.
+            /// No range is checked here.
+            /// </summary>
+            private void StoreInput(int current, int value, Action<int> store)
+            {
+                // The equality guard stops a write-back of an unchanged value from raising
+                // notification. For example, setting 3 when 3 is already stored returns here
+                // and NotifyPropertiesChanged is not called.
+                if (current == value)
+                    return;
+                store(value);
+                // Notification comes only after the assignment, so anything it triggers reads
+                // the new value from mConnection.
+                NotifyPropertiesChanged();
+            }
+            /// <summary>
+            /// The same write rule for Quantity inputs. It is a separate overload, not a generic
+            /// method, so that the guard uses the == operator of Quantity.
+            /// </summary>
+            private void StoreInput(Quantity current, Quantity value, Action<Quantity> store)
+            {
+                if (current == value)
+                    return;
+                store(value);
+                NotifyPropertiesChanged();
+            }
+            /// <summary>
+            /// The same write rule for text inputs.
+            /// </summary>
+            private void StoreInput(string current, string value, Action<string> store)
+            {
+                // String equality compares by value, so assigning identical text, or null when
+                // null is stored, returns without notifying.
+                if (current == value)
+                    return;
+                store(value);
+                NotifyPropertiesChanged();
             }
         }
     }
